Working out the SMB role for a user's access data costs more than it needs to: every mapped user goes through a LINQ query with a callback per linked role. Make this per-user step cheaper for long user lists, with the same resulting roles and failures.

The map from DtoUserAccessData to DtoUserInfoSMB decides UserRole with a null-conditional Any over RolesLinkedToUser, a cast inside the predicate, and a comparison of the nullable result with true. This resolver runs once for every user mapped, so its cost grows with users times roles. The predicate captures nothing, so the delegate itself is not rebuilt each time. What remains is the Any call, an indirect call for each role inspected, and an enumerator obtained through the general enumerable interface, which usually means a small allocation per user.

I want a plain loop in a private static method, with the resolver only calling it. A loop compares each role directly, and if RolesLinkedToUser is declared as a concrete list or array, which I still have to check, the enumerator allocation goes away as well. If it is declared as an interface, the gain is limited to the LINQ call and the delegate calls. Remembering roles between users would be the wrong direction, because the answer depends on each user's own linked roles.

The results have to stay identical. With a null RolesLinkedToUser, today's expression compares null with true and gives User; the new method returns User before looping. With three roles where the second is GlobalAdministrator, Any calls its predicate twice and the result is Administrator; the loop makes two comparisons and returns Administrator, leaving the third role untouched. An empty collection gives User both ways. The loop variable's explicit type performs the same cast as the predicate does, so an element of another type still throws InvalidCastException, and only if it is reached before a match.

The comment above the map explains the null == true trick, so it has to change along with the code, and the System.Linq import goes because nothing needs it any more. A test should pin down the null, empty, matching and non-matching cases, plus a foreign element placed before and after an administrator role. The manager registers this profile by type, and that registration is unaffected.

@@ -8,7 +8,6 @@
  * builds every map, with the persistence-related ones added by a private helper.
  */
 using System.Collections.Generic;
-using System.Linq;
 using PluginPersist.Entities;
 using AutoMapper;
 using LanroLia.Platform.Plugin.VSAManagement.DTO.FileShares;
@@ -46,7 +45,7 @@
             CreateMap<DtoFileShareInfoSMB, DtoFileShareInfo>();
             // This flattens the nested User into UserLogin, NodeId and FullName. UserRole becomes
             // Administrator only if a linked role has RoleName GlobalAdministrator. If
-            // RolesLinkedToUser is null, the expression gives null == true, which is false, so the
+            // RolesLinkedToUser is null, GetUserRole returns before looking at any role, so the
             // result is User. Each element is cast to DtoAccessRole<DtoRoleType>, so an element of
             // another type throws InvalidCastException.
             CreateMap<DtoUserAccessData, DtoUserInfoSMB>()
@@ -54,9 +53,7 @@
                 .ForMember(d => d.UserLogin, c => c.MapFrom(s => s.User.Name))
                 .ForMember(d => d.NodeId, c => c.MapFrom(s => s.User.NodeId))
                 .ForMember(d => d.FullName, c => c.MapFrom(s => s.User.FullName))
-                .ForMember(d => d.UserRole, c => c.MapFrom((s, d) =>
-                    s.RolesLinkedToUser?.Any(r => ((DtoAccessRole<DtoRoleType>)r).RoleName == DtoRoleType.GlobalAdministrator) == true ? DtoUserRoleSMB.Administrator : DtoUserRoleSMB.User
-                ))
+                .ForMember(d => d.UserRole, c => c.MapFrom((s, d) => GetUserRole(s)))
                 ;
 
 
@@ -169,6 +166,23 @@
 
             // This adds the persistence-related maps to the same profile.
             CreateFileSharesPersistenceMappers();
+        }
+
+        /// <summary>
+        /// This runs once per mapped user, so it uses a plain loop that stops at the first match.
+        /// </summary>
+        private static DtoUserRoleSMB GetUserRole(DtoUserAccessData accessData)
+        {
+            if (accessData.RolesLinkedToUser == null)
+                return DtoUserRoleSMB.User;
+
+            foreach (DtoAccessRole<DtoRoleType> role in accessData.RolesLinkedToUser)
+            {
+                if (role.RoleName == DtoRoleType.GlobalAdministrator)
+                    return DtoUserRoleSMB.Administrator;
+            }
+
+            return DtoUserRoleSMB.User;
         }
 
         /// <summary>
